When a data source cannot be resolved, its placeholder still hands out null for its key generation lookups and its list of tables and columns. Code that looks up or iterates these can crash on a missing source. They should read as empty, as an inert placeholder implies.

NullDataSource takes the place of a data source that cannot be resolved; DataSourceReference builds one with just the name as its missing data source. Code that receives it sees an IConfiguredDataSource and probably treats it like any other. Four members break that: KeyGenerations, TableKeyGenerations and TablesKeyGenerations are getter-only and never assigned, so they are always null, and GetTablesAndColumns returns null outright. The existing comment even tells callers to check for null first, which defeats the point of a null object.

I want the fix here, not null checks in each consumer. None of these members has a setter, so nobody outside can supply a sensible value, and empty is the honest answer for a source that has no tables and no keys. For the dictionaries I build a new one on each read instead of giving the auto-properties an initializer. IDictionary is mutable, and an initialized property would keep whatever a caller adds, so the placeholder would start to accumulate key generations for a source that does not exist. The array has no such problem, since an empty one cannot be changed, so Array.Empty is enough.

For example, new NullDataSource("Sales").KeyGenerations.TryGetValue("Orders", out var id) throws a NullReferenceException today; afterwards it returns false and id is Guid.Empty. A foreach over GetTablesAndColumns() throws today and will simply run zero times. One visible consequence is that adding an entry to one of the dictionaries, which throws now, will succeed and then be gone on the next read. The indexer with an absent key will throw KeyNotFoundException, as it does for any dictionary. Any caller that uses null from these members to recognise a missing source would need another signal; I doubt there is one, but it should be checked.

The comments on both places describe the null behaviour, so they have to change too. Tests should pin down that all three dictionaries are non-null and empty, that an entry added to one does not appear on a second read, and that GetTablesAndColumns returns a zero-length array.

@@ -119,14 +119,18 @@
         public TablesGenerationId TablesGenerationId { get; set; }
 
         /// <summary>
-        /// These three dictionaries are getter-only and never assigned, so they keep their default
-        /// value.
-        /// </summary>
-        public IDictionary<string, Guid> KeyGenerations { get; }
-
-        public IDictionary<VirtualTableId, Guid> TableKeyGenerations { get; }
-
-        public IDictionary<string, Guid> TablesKeyGenerations { get; }
+        /// An unresolved data source has no key generations. Each of these three dictionaries is
+        /// built new and empty on every read, so an entry added to one of them is not kept by this
+        /// object.
+        /// </summary>
+        public IDictionary<string, Guid> KeyGenerations
+            => new Dictionary<string, Guid>();
+
+        public IDictionary<VirtualTableId, Guid> TableKeyGenerations
+            => new Dictionary<VirtualTableId, Guid>();
+
+        public IDictionary<string, Guid> TablesKeyGenerations
+            => new Dictionary<string, Guid>();
 
         public BclTimeZoneId SourceTimeZoneId { get; set; }
 
@@ -166,9 +170,9 @@
 
         public TableAndColumns[] GetTablesAndColumns()
         {
-            // Returns null rather than an array, so a caller iterating the result must check for
-            // null first.
-            return null;
+            // No tables are known for an unresolved data source. The array is empty, never null,
+            // so a caller can iterate the result directly.
+            return Array.Empty<TableAndColumns>();
         }
 
         public string DataGatewayName
